Collaborators crowd onto the same dance-floor spot. When one decides to dance, it checks only whether friends are standing on a spot, so it can pick one where another collaborator already is. The wandering walk does look at other collaborators, but only at where they stand now, so two of them can set off for the same empty spot and end up on top of each other.

Dancing and wandering should agree on what a free spot is, and a spot a collaborator is already heading for should count as taken until its order is replaced. The first player should still never block a spot.

The dance floor is a set of transforms in trDanceFloor, and two parts of this class choose from it. The Dance case builds danceSpots and orders a dance on a random entry. ForceWalk builds walterSpots and orders a walk to a random entry. Each carries its own copy of the test for whether a spot is free, and the copies have drifted apart.

In the Dance case the only loop is over Game.instance.friends. It skips this collaborator's own manager and marks the spot as occupied if anyone else in that list is closer than 0.12 to it. Game.instance.player is never consulted. ForceWalk has the same loop plus a second one over player, skipping its own manager and player[0]. A character found only in player therefore blocks a spot for a wandering collaborator but not for a dancing one.

The second problem is common to both: the test is purely about current position. A collaborator ordered to a spot does not occupy it until it arrives, so for the whole walk the spot looks free to everyone else. Another collaborator deciding in that window can draw the same entry. Both then head for the same transform, and by the time the overlap shows up in the distance check, both orders have already been given.

Take two collaborators and two spots, one at (0,0,0) and one at (1,0,0). The first stands at (3,0,0) and is ordered to the spot at the origin. The second, at (4,0,0), decides a moment later. Under the present lines the first is 3 units from the origin and 2 from the other spot, both well beyond 0.12, so both spots go into the list and the second collaborator has an even chance of choosing the same one. With the claim taken into account, the origin is rejected and only the spot at (1,0,0) remains.

For the other half, suppose a collaborator in player, and not in friends, already stands at (0.05,0,0) with no order to any spot. ForceWalk sees a distance of 0.05 and leaves the origin out. The Dance case never looks at that character and adds the origin to danceSpots. With one shared test, both leave it out, because 0.05 is below the radius.

So I want a single definition of a free spot, used by both. IsSpotFree walks friends and then player, and IsSpotTakenBy answers for one character: never for this collaborator itself, yes if the character stands within the radius, and yes if it is a collaborator with a claim on that spot. The distance moves into kSpotRadius at its present value of 0.12 with the same strict comparison, so the standing check keeps its meaning.

Copying the player loop into the Dance case would be the smaller step, but it would leave two copies to drift again and would do nothing about spots that are being walked to. I also consider reading targetPosition from each character's order and comparing it with the spot. ForceWalk sets that field, but the Dance order passes an action object and does not set a position in these lines, so the comparison would probably miss dancers on their way. Recording the transform at the moment the order is built covers both kinds.

The hard part of any reservation is letting it go. A plain flag would have to be cleared at every place that gives the character something else to do, and one forgotten place would lock a spot for good. I tie the claim to the order instead. ClaimSpot stores the transform together with the OrderQueue created for it, and GetClaimedSpot returns the transform only while manager.currentOrderQueue is still that same object. Any other order, or a cleared one, ends the claim with no extra bookkeeping.

This rests on the manager keeping the order in currentOrderQueue while the character walks, which is probably so but still has to be checked in the manager. If the order is dropped on arrival, nothing is lost, since the character is then standing on the spot and the distance check takes over. If it stays after arrival, the claim and the position simply agree. GetClaimedSpot also returns null when the component is disabled, its object is inactive or it has no manager yet, so a collaborator that is switched off does not hold a spot through an old order.

To read another character's claim I ask its PlayerStateManager for an AI_Colaborator component. The two should sit on the same object for a collaborator, and characters driven by something else return null and are judged on position alone. That means a friend still walking to a spot is not treated as having claimed it. I accept that limit, because friends' choices are not made in this class and the overlap I am after is between collaborators.

player[0] needs care. ForceWalk ignores it on purpose, and the Dance case ignores it by never looking at player. I keep that exemption in the shared test, so the first player never makes a spot unavailable through the player list. The skip of the collaborator's own manager also stays, which means a collaborator may still draw the spot it already stands on, as it can today.

Fewer spots count as free than before, so an empty result becomes somewhat more likely on a crowded floor. Both callers already cope with that. The Dance case gives no order when danceSpots is empty, and ForceWalk returns before touching forceMove, so the walk is tried again later. I see no reason to fall back to a shared spot, since that would bring the overlap straight back.

The rest of the two callers can stay as it is: the random draw, the wanted states, the actions and the order construction. The check2 variables go, because they are only ever accumulated and never used to decide anything. The ForceWalk summary describes its test as broader than the one for Dance, which stops being true, so it has to be reworded along with the comment in the Dance case. Collaborators are spawned by type and have their colaborator field assigned from outside, and neither of those is affected.

A test should place two collaborators away from a two-spot floor, order the first to one spot, and check that the second only ever gets the other, for dancing and for wandering alike. Replacing the first one's order should make its spot available again while it is still far away. It should also pin that a collaborator standing 0.05 from a spot blocks it for a dancer, that player[0] at the same distance does not, and that with every spot taken no order is given.

@@ -6,6 +6,8 @@
  * unless hunger or energy is below 20. When an order is given, forceMove is set, so that once the
  * character is idle again Update calls NewAction(true), which walks it through ForceWalk. Init has
  * to run before anything else, because Update does nothing while manager is null.
+ * A dance-floor spot that one collaborator has been ordered to counts as taken for the others
+ * until that order is replaced, so two of them do not head for the same place.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,6 +40,18 @@
 	/// </summary>
 	private List<Transform> danceSpots;
 
+	/// <summary>
+	/// A character closer than this to a dance-floor spot is standing on it.
+	/// </summary>
+	private const float kSpotRadius = 0.12f;
+
+	/// <summary>
+	/// Last dance-floor spot this collaborator was sent to, and the order that sent it there. The
+	/// claim only holds while that order is still the manager's current one; see GetClaimedSpot.
+	/// </summary>
+	private Transform claimedSpot;
+	private OrderQueue claimOrder;
+
 	TFloor floor;
 
 	/// <summary>
@@ -114,6 +128,65 @@
 		// A console counts only if its object is active and it is not in use.
 		List<TObject> l = Game.instance.tObjects.FindAll(o => o is TConsole && !o.isBeingUsed && o.gameObject.activeSelf);
 		return l.Count>0;
+	}
+
+	/// <summary>
+	/// Remembers that the given order takes this collaborator to the given dance-floor spot.
+	/// </summary>
+	void ClaimSpot(Transform spot, OrderQueue order)
+	{
+		claimedSpot = spot;
+		claimOrder = order;
+	}
+
+	/// <summary>
+	/// Dance-floor spot this collaborator is heading for or using, or null if it has none. Any
+	/// other order given to the manager ends the claim, so it never has to be released by hand.
+	/// </summary>
+	Transform GetClaimedSpot()
+	{
+		if( !enabled || !gameObject.activeInHierarchy || manager == null || claimOrder == null )
+			return null;
+
+		return manager.currentOrderQueue == claimOrder ? claimedSpot : null;
+	}
+
+	/// <summary>
+	/// True if the other character stands on the spot, or is a collaborator already sent to it.
+	/// </summary>
+	bool IsSpotTakenBy(PlayerStateManager other, Transform spot)
+	{
+		if(other==manager)
+			return false;
+
+		if( Vector3.Distance(other.transform.position,spot.position)<kSpotRadius )
+			return true;
+
+		// Only collaborators claim spots; anyone else is judged by position alone.
+		AI_Colaborator otherAI = other.GetComponent<AI_Colaborator>();
+		return otherAI != null && otherAI.GetClaimedSpot() == spot;
+	}
+
+	/// <summary>
+	/// The free-spot test shared by Dance and ForceWalk.
+	/// </summary>
+	bool IsSpotFree(Transform spot)
+	{
+		foreach( PlayerStateManager psm in Game.instance.friends )
+		{
+			if( IsSpotTakenBy(psm,spot) )
+				return false;
+		}
+
+		foreach( PlayerStateManager psm in Game.instance.player )
+		{
+			// player[0] never blocks a spot.
+			if(psm == Game.instance.player[0])continue;
+
+			if( IsSpotTakenBy(psm,spot) )
+				return false;
+		}
+		return true;
 	}
 
 	void NewAction(bool forceWalk=false)
@@ -262,31 +335,16 @@
 					}
 					break;
 				case ECanDO.Dance:
-					bool check2 = false;
-
 					danceSpots.Clear();
-					// A spot counts as free if no friend other than this one is within 0.12 units
-					// of it. If no spot is free, no order is given, but the cooldown below is
+					// IsSpotFree leaves out spots that are occupied or that another collaborator is
+					// heading for. If no spot is free, no order is given, but the cooldown below is
 					// still reset.
 					if( Game.instance.actionPositions!=null && Game.instance.actionPositions.trDanceFloor!=null )
 					{
 						foreach(Transform t in Game.instance.actionPositions.trDanceFloor)
 						{
-							bool checkDance = false;
-							foreach( PlayerStateManager psm in Game.instance.friends )
-							{
-								if(psm==manager)continue;
-
-								if( Vector3.Distance(psm.transform.position,t.position)<0.12f )
-									checkDance = true;
-
-								if(checkDance==true)break;
-							}
-
-							if(checkDance==false)
+							if( IsSpotFree(t) )
 								danceSpots.Add(t);
-
-							check2 = check2 || checkDance==false;
 						}    
 
 						if(danceSpots.Count>0)
@@ -295,6 +353,7 @@
 
 							OrderQueue o2 = new OrderQueue(EOrderActions.OA_None, manager,danceSpots[spotIndex].gameObject.GetComponent<TActionObject>() as TObject);
 							o2.wantedState = EPlayerStates.PS_Dance;
+							ClaimSpot(danceSpots[spotIndex], o2);
 							manager.currentOrderQueue = o2;
 							manager.currentAction = EPlayerActions.PA_DanceFloor;
 							forceMove = true;
@@ -314,43 +373,20 @@
 	}
 
 	/// <summary>
-	/// Uses the same free-spot test as Dance, but also counts players other than this manager and
-	/// player[0]. It then orders a walk to the chosen spot's position, with the floor as target and
-	/// Idle as the wanted state. forceMove is cleared only when a spot is found, so with every spot
-	/// taken Update retries the next time the character is idle.
+	/// Picks a random spot with the same free-spot test as Dance and claims it. It then orders a
+	/// walk to the chosen spot's position, with the floor as target and Idle as the wanted state.
+	/// forceMove is cleared only when a spot is found, so with every spot taken Update retries the
+	/// next time the character is idle.
 	/// </summary>
 	void ForceWalk()
 	{
 		List<Transform> walterSpots = new List<Transform>();
-		bool check2 = false;
 		if( Game.instance.actionPositions!=null && Game.instance.actionPositions.trDanceFloor!=null )
 		{
 			foreach(Transform t in Game.instance.actionPositions.trDanceFloor)
 			{
-				bool checkDance = false;
-				foreach( PlayerStateManager psm in Game.instance.friends )
-				{
-					if(psm==manager)continue;
-
-					if( Vector3.Distance(psm.transform.position,t.position)<0.12f )
-						checkDance = true;
-
-					if(checkDance==true)break;
-				}
-
-				foreach( PlayerStateManager psm in Game.instance.player )
-				{
-					if(psm==manager || psm == Game.instance.player[0])continue;
-
-					if( Vector3.Distance(psm.transform.position,t.position)<0.12f )
-						checkDance = true;
-
-					if(checkDance==true)break;
-				}
-				if(checkDance==false)
+				if( IsSpotFree(t) )
 					walterSpots.Add(t);
-
-				check2 = check2 || checkDance==false;
 			}    
 
 			if(walterSpots.Count==0)
@@ -360,6 +396,7 @@
 
 			OrderQueue order = new OrderQueue(EOrderActions.OA_None,manager, floor,walterSpots[v].position);
 			manager.currentOrderQueue = order;
+			ClaimSpot(walterSpots[v], order);
 			manager.currentOrderQueue.targetPosition = walterSpots[v].position;
 			manager.currentOrderQueue.wantedState = EPlayerStates.PS_Idle;
 			manager.currentAction = EPlayerActions.PA_Goto;
